The Preview and Print shell always keeps the options card at whatever column count the caller chose. When the user makes the window narrow, the two-column card stays 456 units wide and the preview beside it shrinks to a sliver or to nothing. A window in that state shows options but no usable page.

Callers should be able to ask for a card that drops to its single-column form once the preview gets too narrow, and returns to two columns when there is room again. The switch must not flicker at the boundary, and callers must learn when it happens. Bodies that don't ask for this behave exactly as today.

Today `Body` fixes the layout once, when it is built. It sets `options.Width` from `ContentWidth(columns)`, hands the same count to `TwoColumnPanel.SetColumns`, and gives the `optionsColumn` border either `OptionsWidth` or `NarrowOptionsWidth`. The card sits in an Auto column, and the preview is wrapped in `NoDesiredSize` inside the star column. Every unit the window loses therefore comes out of the preview, and the card never gives anything back. For a 700-wide grid with two columns the card takes 456 and the preview gets 244. At 600 the preview gets 144. Below 456 the preview gets nothing at all, and the star column collapses to zero.

The single-column form already exists and already works. `NarrowOptionsWidth` is 288 and `ContentWidth(1)` is 256, and `TwoColumnPanel` lays its children out from the attached column count. The missing piece is a decision made at run time from the space actually available. That decision should live here, because this is the one place that knows the card's widths and owns the grid that receives the size.

I want the decision as a small pure function, `ColumnsForWidth(gridWidth, current, requested)`, kept apart from the event wiring. It can then be tested without a window. Its rules are simple. A body that asked for one column stays at one. A width that is not positive or not finite keeps the current count. That covers the zero size a grid can report before its first real layout. Otherwise the function measures the preview that would sit beside the wide card, `gridWidth - OptionsWidth`.

With two columns it drops to one once that width falls below `MinPreviewWidth`. With one column it returns to the requested count only when that width reaches `MinPreviewWidth + ColumnHysteresis`. I set `MinPreviewWidth` to 240, which keeps a readable page thumbnail. I set the hysteresis to 24.

The hysteresis matters even though the grid's width in a normally sized window does not depend on the card: the star column absorbs whatever the card gives up. A window that is resized slowly, or one whose width is nudged by layout rounding, would otherwise sit on the 240 boundary and flip the options panel back and forth. That reflows every field the user is looking at. With the band, a grid 700 wide keeps two columns (700 − 456 = 244, not below 240). At 690 it drops to one (234 < 240), and the preview grows from 234 to 690 − 288 = 402. From there it stays narrow at 710, since 254 is short of 264, and returns to two columns only at 720 or wider.

Applying a count means changing three values together: the options width, the panel's attached column count, and the card border's width. Today those three assignments are spread through `Body`. If the adaptive handler repeated them, a later edit to one copy would let the card width, the content width and the panel's layout drift apart. So I gather them into one private `ApplyColumns(options, border, columns)`. `Body` then uses it for the initial layout as well as for every later switch. The existing comments about a caller's width being overwritten and the count staying in step with the width move with that code and remain true.

To do that, `Body` now builds the card border into a local, applies the columns to it, and only then assigns the `out` parameter. That order is needed in any case, because C# does not let a lambda capture an `out` parameter. The `SizeChanged` handler therefore works through the local. The margin, the transparent background and the caption lift are unchanged. The insertion at index 0, which keeps the preview drawing over the lifted margin, is also unchanged.

The handler goes on the grid's `SizeChanged` and ignores height-only changes. It compares the new count with the one last applied, not with the panel's attached value. That keeps the state in one captured variable and needs nothing from `TwoColumnPanel` beyond the setter already in use. `SizeChanged` is raised during layout, before rendering. Changing the widths there invalidates measure, and the next pass runs before anything is drawn, so a window that opens narrow should never show the wide card first. Changing the attached count should make the panel re-lay its children. That depends on how the attached property is registered, so it still has to be checked, but it is probably registered to affect measure, since the panel has to honour it at construction.

When the count changes, the caller is told through an optional `columnsChanged` callback with the new count. Preview and Print probably size or position other parts of the window from the column count, so they need the signal. The callback is not raised for the initial layout, because the caller already knows what it asked for. The doc comment says so.

There is one usability detail at the switch. If keyboard focus is inside the options, the control's position in the scroller jumps when the panel reflows, and the focused field can end up scrolled out of view. When focus is within `options` at the moment of a switch, I queue a `BringIntoView` on the focused element at `Loaded` priority, after the new layout has settled. A focused element in a popup, such as an open drop-down, is not a visual descendant of the options, so it is left alone.

The behaviour is opt-in through a new trailing parameter, `adaptive`, which defaults to false. The new parameters come after `optionsLeft`, so every existing call compiles and lays out exactly as before. `ContentWidth` is untouched, so `TwoColumnPanel`'s own use of it gets the same widths. The reason to make it opt-in rather than on for everyone is a window that sizes itself to its content. There the grid's width is the card's width, because the preview reports no desired size. The rule would see no room for a preview, narrow the card, and stay narrow for good. Only windows the user sizes should turn it on, and the doc comment states this. A body built with one column ignores `adaptive` entirely, because there is nothing to narrow.

The class summary also promises a 456-wide card. I am updating it to mention that an adaptive body narrows to the 288-wide form when the preview would get too thin.

Tests should pin down `ColumnsForWidth`. At 700 with two columns current the result is 2, and at 690 it is 1. At 710 with one column current it stays 1, and at 720 it returns to 2. A requested count of 1 always gives 1. A grid width of 0, NaN or infinity keeps the current count. A layout test should also check that after a switch the card border, the options width and the panel's count agree: 288, 256 and 1 for narrow, 456, 424 and 2 for wide. It should also check that the callback fires once per real change and not at construction.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The shell shared by Preview and Print: a preview that fills the window, with the options in a 456-wide
-/// card and the footer buttons pinned at its bottom. Fonts and brushes come from the application's theme
-/// resources.
+/// card and the footer buttons pinned at its bottom. An adaptive body narrows the card to its 288-wide,
+/// single-column form when the window leaves the preview too little room, and widens it again when there
+/// is space. Fonts and brushes come from the application's theme resources.
 /// </summary>
 internal static class PageWindowLayout
 {
@@ -31,6 +32,11 @@
     public const double HeaderBottomMargin = 2;
     public const double RowGap = 6;
     public const double OptionsLift = 10;
+    // An adaptive body drops to one column once the preview beside the wide card would be narrower than
+    // MinPreviewWidth. It returns to two only when that preview would have ColumnHysteresis more, so a
+    // window resting on the boundary doesn't flip the options back and forth.
+    public const double MinPreviewWidth = 240;
+    public const double ColumnHysteresis = 24;
     public const string OptionsScrollerName = "PageWindowOptions";
     private const string HeaderRowTag = "PageWindowHeaderRow";
 
@@ -61,6 +67,23 @@
     /// column gives 288 − 32 = 256.
     /// </summary>
     public static double ContentWidth(int columns) => columns >= 2 ? ColumnWidth * 2 + ColumnGap : NarrowColumnWidth;
+
+    /// <summary>
+    /// The column count an adaptive body uses at a given grid width. A body asked for one column stays at
+    /// one. Otherwise the preview that would sit beside the wide card is measured. For example, a 700-wide
+    /// grid leaves 244 and keeps two columns; 690 leaves 234, under MinPreviewWidth, and drops to one;
+    /// from there it returns to two only at 720, where 264 covers MinPreviewWidth plus ColumnHysteresis.
+    /// A width that is not positive or not finite, as before the first layout, keeps the current count.
+    /// </summary>
+    public static int ColumnsForWidth(double gridWidth, int current, int requested)
+    {
+        if (requested < 2) return requested;
+        if (gridWidth <= 0 || double.IsNaN(gridWidth) || double.IsInfinity(gridWidth)) return current;
+        var previewBesideWide = gridWidth - OptionsWidth;
+        if (current >= 2)
+            return previewBesideWide < MinPreviewWidth ? 1 : current;
+        return previewBesideWide >= MinPreviewWidth + ColumnHysteresis ? requested : current;
+    }
 
     // Theme resources are looked up untyped; falling back to a transparent brush keeps a missing or
     // non-brush value from reaching the drawing site.
@@ -305,8 +328,13 @@
     }
 
     // The preview fills one column, the options card with its footer takes the other.
+    // With adaptive set and two columns requested, the card follows ColumnsForWidth as the grid is
+    // resized, and columnsChanged hears each switch with the new count. It is not called for the initial
+    // layout. Adaptive is meant for windows the user sizes: in a window that sizes itself to its content,
+    // the preview reports no width, so the card would narrow and stay narrow.
     public static Grid Body(FrameworkElement options, FrameworkElement footer, FrameworkElement preview,
-        out Border optionsColumn, int columns = 2, bool optionsLeft = false)
+        out Border optionsColumn, int columns = 2, bool optionsLeft = false, bool adaptive = false,
+        Action<int>? columnsChanged = null)
     {
         var previewColumn = optionsLeft ? 1 : 0;
         var panelColumn = optionsLeft ? 0 : 1;
@@ -321,13 +349,10 @@
         var hosted = new NoDesiredSize { Child = preview };
         Grid.SetColumn(hosted, previewColumn);
         grid.Children.Add(hosted);
-        // The options width is set from the column count, so a width set by the caller is
-        // overwritten.
-        options.Width = ContentWidth(columns);
+        // The options width and the panel's column count are set below by ApplyColumns, together with
+        // the card's width.
         options.HorizontalAlignment = HorizontalAlignment.Left;
         options.Margin = new Thickness(OptionsInset, 0, 0, 0);
-        // The column count is also passed to the panel, so the width and the layout stay in step.
-        TwoColumnPanel.SetColumns(options, columns);
         FlushLeadingHeader(options);
         var card = new System.Windows.Controls.Grid();
         card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -344,19 +369,51 @@
         // With the options on the right, the card is lifted 10 units unless the dialog draws its own caption.
         var captionClear = Application.Current?.TryFindResource("UseDialogCaption") is bool useCustomCaption
             && useCustomCaption ? 0 : 10.0;
-        optionsColumn = new Border
-        {
-            Width = columns >= 2 ? OptionsWidth : NarrowOptionsWidth,
+        // The card is built into a local because the resize handler below captures it, and an out
+        // parameter cannot be captured.
+        var cardColumn = new Border
+        {
             Margin = new Thickness(0, optionsLeft ? 0 : -captionClear, 0, 0),
             Background = Brushes.Transparent,
             Child = card,
         };
+        ApplyColumns(options, cardColumn, columns);
+        optionsColumn = cardColumn;
         Grid.SetColumn(optionsColumn, panelColumn);
         // The options column is inserted at index 0, ahead of the preview. Later children render
         // above earlier ones, so the preview draws over any part of the card it overlaps, such as
         // the lifted top margin.
         grid.Children.Insert(0, optionsColumn);
+        if (adaptive && columns >= 2)
+        {
+            // The count last applied is kept here rather than read back from the panel.
+            var current = columns;
+            grid.SizeChanged += (_, e) =>
+            {
+                if (!e.WidthChanged) return;
+                var next = ColumnsForWidth(e.NewSize.Width, current, columns);
+                if (next == current) return;
+                current = next;
+                ApplyColumns(options, cardColumn, next);
+                // The reflow moves fields within the scroller, so a focused field is brought back into
+                // view once the new layout has settled.
+                if (Keyboard.FocusedElement is FrameworkElement focused && options.IsAncestorOf(focused))
+                    grid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                        new Action(() => focused.BringIntoView()));
+                columnsChanged?.Invoke(next);
+            };
+        }
         return grid;
+    }
+
+    // Sets the options' width, the panel's column count and the card's width together. The options width
+    // comes from the column count, so a width set by the caller is overwritten. Passing the same count to
+    // the panel keeps the width and the layout in step.
+    private static void ApplyColumns(FrameworkElement options, Border optionsColumn, int columns)
+    {
+        options.Width = ContentWidth(columns);
+        TwoColumnPanel.SetColumns(options, columns);
+        optionsColumn.Width = columns >= 2 ? OptionsWidth : NarrowOptionsWidth;
     }
 
     // Removes the top margin of the panel's first header, found by following first children at most eight
